The I²C command dialog only lets you choose a command file by typing its path or using Browse. When the file is already open in Explorer, dragging it onto the dialog does nothing: the path box and the form refuse the drop. Dropping a single command file onto the path box, or onto the empty area of the dialog, should fill in its path, just as Browse does. Nothing else should change. OK and Execute now should keep working from the text box as before, and a drop of several files or of a folder should be refused.

Today the path reaches `fileTxt` in three ways. The caller sets `CommandFile`, the user types it, or `browseBtn_Click` copies `openFileDlg.FileName` into `fileTxt.Text` after the user confirms the open-file dialog. The designer section for `fileTxt` sets location, name, size, tab index and an empty text, but never sets `AllowDrop`. The form section doesn't set it either. Both therefore keep the WinForms default of false, so Windows shows the no-drop cursor over the whole dialog and no drag event ever fires. That is the gap. Someone who has the `.cfg` file in front of them in a folder window still has to go through Browse and find the same folder again.

The change stays on the dialog's own job of getting a path into the box. I make the text box and the form both drop targets and send them to one shared pair of handlers, so dropping on either one behaves the same. Child controls without `AllowDrop`, such as the buttons and the checkbox, will probably still refuse drops. The target is the path box and the open area around it, which is where a user would aim.

The drop should do exactly what Browse does and no more. It sets `fileTxt.Text` and leaves `commandFile` alone. `CommandFile` is still committed only by `okBtn_Click`, and by `executeBtn_Click` when it runs the file. Running the file on drop would be a tempting shortcut, but it would send I²C commands to the board with no explicit click, which is a different and riskier feature. Keeping the drop as pure path entry also means the caller's use of the dialog doesn't change: it assigns `OutputWindow`, `CommandFile` and `ExecuteCommandOnReset` before showing it, and reads `CommandFile` and `ExecuteCommandOnReset` back afterwards, exactly as before.

To avoid writing the validation twice, I put it in one helper. `GetDroppedFile` takes the `IDataObject` from the drag arguments. It returns the path only when `DataFormats.FileDrop` is present, the payload is a `string[]` with exactly one entry, and `File.Exists` is true for that entry. Otherwise it returns null. The `DragEnter` handler uses it to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor tells the user in advance whether the drop will be accepted. The `DragDrop` handler calls it again and returns early on null, because it should not rely on `DragEnter` having filtered the data. The `File.Exists` check matches the one OK and Execute now already make, so a dropped path never starts out in a state those buttons would reject.

Here are two examples. If the user drags a single file `C:\cmds\init.cfg` onto the path box, today nothing happens and the box keeps its old text. With the change, the cursor shows Copy, the box then reads `C:\cmds\init.cfg` with focus and the caret at the end, and `CommandFile` is unchanged until OK is pressed. If the user drags two files, or the folder `C:\cmds`, the result is the same as today, but for a clear reason: the file count is not one, or `File.Exists` is false for a directory, so the effect is None and the box is untouched.

There are a few edge cases. Text or other non-file data dragged from another program has no `FileDrop` format, so it is refused. A file with another extension is accepted, just as the Browse filter's "All files" choice allows. The header comment at the top of the file describes how the dialog is used, so I add one sentence there about dropping a file. The handler names are deliberately neutral so they read sensibly on both the text box and the form.

The new calls are `DragEventHandler`, `DragEventArgs`, `DragDropEffects`, `DataFormats` and `IDataObject`. All of them come from `System.Windows.Forms`, which is already imported, and `File.Exists` is already used here. No new import is needed. The event wiring goes into the designer sections alongside the existing `+=` lines, in the same style the designer produces.

A test should cover `GetDroppedFile` with several inputs: a single existing file returns that path; two files, a folder, a nonexistent path and a text-only data object all return null. It should also check that a drop changes `fileTxt.Text` but not `CommandFile` until OK is clicked.

@@ -3,6 +3,8 @@
  * also run the file at once. Execute now opens the file, hands the reader to an I2CCommandFile,
  * runs it and appends its Output to OutputWindow. OK prints a missing-file error there in red.
  * OutputWindow belongs to the caller and must be assigned before either button needs to print.
+ * A single existing file dropped on the path box or the dialog fills in the path, as Browse does;
+ * like Browse, dropping neither runs the file nor changes CommandFile.
  */
 using System;
 using System.IO;
@@ -130,6 +132,9 @@
 			this.fileTxt.Size = new System.Drawing.Size(328, 20);
 			this.fileTxt.TabIndex = 0;
 			this.fileTxt.Text = "";
+			this.fileTxt.AllowDrop = true;
+			this.fileTxt.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
+			this.fileTxt.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragDrop);
 			// 
 			// fileLbl
 			// 
@@ -209,6 +214,9 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Execute I²C command file";
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragDrop);
 			this.ResumeLayout(false);
 
 		}
@@ -243,6 +251,49 @@
 			}
 
 			fileTxt.Text = openFileDlg.FileName;
+		}
+
+		private void dropTarget_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only a single existing file is accepted; folders and multiple files show the
+			// no-drop cursor.
+			if (GetDroppedFile(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void dropTarget_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string file = GetDroppedFile(e.Data);
+			if (file == null)
+			{
+				return;
+			}
+
+			fileTxt.Text = file;
+			fileTxt.Select();
+			fileTxt.SelectionStart = fileTxt.Text.Length;
+		}
+
+		private string GetDroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+
+			return files[0];
 		}
 
 		private void executeBtn_Click(object sender, System.EventArgs e)
